Reading the pending log text in the file logger silently takes lines out of the queue, and the writer loop then picks up the same text from a separate shared field that it must remember to clear. A harmless-looking extra read can lose log lines. Taking queued lines should be an explicit step with its result in one place, while the log file's content and pacing stay the same.

The property logBuff looks like a plain value, but its getter dequeues up to ten lines, appends them to the static field _logBuff and returns the accumulated text. The background loop relies on that side effect: it reads the property in the if condition, ignores the returned value afterwards, writes _logBuff instead and then resets the field. So one batch travels by two routes, and two names differing by an underscore mean very different things. The comments have to explain this, which tells me the shape is wrong rather than the wording.

The field is only needed because the getter has no other way to hand its text to the body of the if. In the loop it is emptied after every successful write, so each pass starts from an empty string and the accumulation never carries anything over. The lock covers the getter but not the write or the reset, so a second read of logBuff from another thread, landing between Write and the reset, would move lines into the field that are then wiped without reaching the file. I know of no such read today, but a property invites one.

I turn the getter into a method, DequeueLogBatch, that builds the text in a local and returns it, and the loop keeps that result in a local of its own. Documenting the property more loudly would leave the shared field in place, and widening the lock around the file write would make threads that enqueue lines wait for disk. A method name that says it dequeues removes the trap without touching the locking. I keep plain string concatenation, since a batch is at most ten lines, and I keep the asyncWriteCounter increment as it is.

Take a queue holding "a" and "b". Today the getter sets _logBuff to "a\nb\n", the loop writes that and clears the field; with the method the same "a\nb\n" comes back as the return value and is written from the local. With twelve queued lines both versions write ten in the first pass and, if nothing else arrives, two in the next, with the 150 ms sleep between them. An empty queue gives an empty string, so the IsNullOrEmpty check still skips the write and the flush. A queued empty string still yields "\n" and is still written.

Callers should notice nothing: GameMain only calls Init and Debugger only calls HandleLog, and neither signature changes. Both logBuff and _logBuff are private, so any leftover use inside the class would fail to compile. If a write throws, the loop has no catch around it in either form, so that behaviour does not shift. A test should pin down that twelve queued lines reach the file in order, each exactly once and each ended by "\n", and that a batch never exceeds ten lines.

@@ -23,29 +23,25 @@
 	static Queue<string> LogQueue = new Queue<string>();
 	static object thisLock = new object();
 	/// <summary>
-	/// Reading this property changes state: it dequeues up to ten lines and appends them to
-	/// _logBuff, then returns the text so far, so each read takes data out of the queue.
+	/// Takes up to ten lines out of the queue and returns them as one text, each line ended
+	/// by a newline. Returns an empty string when nothing is queued.
 	/// </summary>
-	static string logBuff
+	static string DequeueLogBatch()
 	{
-		get
+		lock (thisLock)
 		{
-			lock (thisLock)
+			string batch = string.Empty;
+			int count = Mathf.Min(10, LogQueue.Count); //每次最多写10条日志
+
+			for (int i = 0; i < count; i++)
 			{
-				int count = Mathf.Min(10, LogQueue.Count); //每次最多写10条日志
+				batch += LogQueue.Dequeue() + "\n";
+				asyncWriteCounter++;
+			}
 
-				for (int i = 0; i < count; i++)
-				{
-					_logBuff += LogQueue.Dequeue() + "\n";
-					asyncWriteCounter++;
-				}
-
-				return _logBuff;
-			}
+			return batch;
 		}
 	}
-
-	static string _logBuff = string.Empty;
 
 	public static void Init()
 	{
@@ -112,12 +108,11 @@
 	{
 		while (true)
 		{
-			// The getter call fills _logBuff, and the body then writes that text and clears it.
-			if (!string.IsNullOrEmpty(logBuff))
+			string batch = DequeueLogBatch();
+			if (!string.IsNullOrEmpty(batch))
 			{
-				_writer.Write(_logBuff);
+				_writer.Write(batch);
 				_writer.Flush();
-				_logBuff = string.Empty;
 			}
 
 			Thread.Sleep(150);
